The freeze check at the end of the hurt-and-drop test never looks at whether the enemy stops moving. The enemy there was never started, so it would stand still anyway. The test reads only the flag and the timer, so a freeze that never halts the enemy would still pass. Freezing should be checked on a running enemy: it holds its place while frozen and runs again once the freeze runs out.

Right now the freeze checks sit at the tail of the drop test. The test loads the game scene, lands enough hits on the enemy to get a coin pile, and then calls Fraze(0.5f). It then plays 0.25 s, which is 15 frames, and asserts m_fraze is true. After 0.3 s more, 18 frames and 33 in all (0.55 s), it asserts m_fraze is false and m_frazeTime is 0. The enemy's position is never read, and StartMove is never called in that test. Only the hits have driven the enemy, so it is probably in its hurt state and not running at all. Suppose Fraze only set the flag and counted the timer down without holding the enemy in place. All three asserts would still pass. The comment "the enemy is still frozen" claims more than the test checks.

The charge test shows what a running enemy does. After StartMove it advances along transform.forward at 5 units a second. That gives a clear signal. Left free for 15 frames at 60 frames a second, it would cover 15 × 5 / 60 = 1.25 units, while a frozen enemy should stay where it was. After the freeze ends at 0.5 s, the 0.55 s mark leaves about three free frames. That is roughly 0.25 units, so the enemy should have moved off the frozen spot.

I could just call StartMove before Fraze in the existing test. But by then the enemy has been hit repeatedly and moved to z = 10, and what StartMove does on top of the hurt state still has to be checked. A failure there would not say whether drops, hurt handling or freezing broke. So I move the three freeze asserts unchanged into a test of their own. That test loads the scene, plays a frame, starts the enemy, plays another frame so it is properly running, records its position and freezes it. While frozen it must be Near that position. Once free it must differ from it, and the flag and timer asserts stay exactly as they were. The drop test keeps all its drop checks. It loses "AndFreezeRunsOut" from its name, since that name would otherwise claim something it no longer does.

There are edge cases. A random charge, about once in 200 frames, could begin during the short free window, but a charge moves faster, not less, so the final inequality still holds. A charge should not start while frozen if the freeze does its job. The comparison after the freeze uses Assert.NotEqual on Vector3, which is exact equality. Any movement at all, even a fraction of a unit, satisfies it. This is right for "runs again" without guessing a distance that depends on the exact frame the timer expires.

The resulting pair of tests pins down two things that the flag alone could not. First, a freeze that only toggles m_fraze fails the Near check at 0.25 s. Second, a freeze that never releases the enemy fails at 0.55 s.

@@ -204,7 +204,7 @@
     }
 
     [Fact]
-    public void HurtDropsByDistanceAndFreezeRunsOut()
+    public void HurtDropsByDistance()
     {
         Engine.Load(1);
         Play(1 / 60.0f);
@@ -222,15 +222,30 @@
         Vector3 pile = GameObject.Find("Coins(Clone)").transform.position;
         Assert.Equal(-3.0f, pile.y);
         Assert.InRange(pile.x, -2.0f, 2.0f);
-
-        // Freezing for 0.5 s: the enemy is still frozen at 0.25 s, and free at 0.55 s with the
-        // timer back at 0.
+    }
+
+    [Fact]
+    public void FreezeHoldsTheRunningEnemyUntilItRunsOut()
+    {
+        Engine.Load(1);
+        Play(1 / 60.0f);
+        Yblack enemy = Find<Yblack>("Yblack");
+        // The enemy must be running, 5 units a second, for a freeze to have anything to stop.
+        enemy.StartMove();
+        Play(1 / 60.0f);
+        Vector3 frozen = enemy.transform.position;
+
+        // Freezing for 0.5 s: the enemy is still frozen at 0.25 s, where 15 free frames would
+        // have carried it 1.25 units, and it has not left the spot where it was frozen.
         enemy.Fraze(0.5f);
         Play(0.25f);
         Assert.True(enemy.m_fraze);
+        Near(frozen, enemy.transform.position);
+        // At 0.55 s it is free with the timer back at 0, and has run on from that spot.
         Play(0.3f);
         Assert.False(enemy.m_fraze);
         Assert.Equal(0.0f, enemy.m_frazeTime);
+        Assert.NotEqual(frozen, enemy.transform.position);
     }
 
     [Fact]
